The battle result ranking always opens scrolled to its first row, so a player who finished low has to scroll to find their own result. Let the owning scene choose which row is in view when the ranking is set up. Scenes that express no choice should still open at the top.

After repositioning the items, SetupListView always assigns a ScrollPosition of (0.0, 1.0), which its own comment describes as the first position. SetupRankingList takes no argument, so the owning scene cannot influence that. With a handful of results this hardly matters, but in a longer ranking the row a player cares about can start out of view.

I let the scene pass a row index, and keep the parameterless SetupRankingList as a call with index 0, so existing callers compile and behave as before. A position works better here than a user id: the scene hands over the results itself, so it can find the row by whatever rule it likes, and this class needs no notion of who the local player is. I prefer an argument to a stored setting because the choice belongs to one setup call and should not leak into the next. SetupListView is private, so its signature can change freely.

The vertical value becomes one minus the index divided by the last index. For eight results, index 6 gives 1.0 today like every other row, and about 0.14 afterwards; index 0 still gives exactly 1.0 and index 7 gives 0.0. If rows share one height and the value is a normalised scroll position, as the existing 1.0 for the top suggests, this proportional placement keeps the chosen row fully inside any viewport at least one row tall, without measuring rows. That 0.0 means the bottom in this ListView is an inference and still has to be checked on screen.

With zero or one result the division would be by a negative number or zero, so the value stays at 1.0. Indexes outside the list are clamped, which means a -1 from a failed search opens at the top and an oversized index opens at the end. A test should pin the first, a middle and the last index, both out-of-range sides, the empty and single-row lists, and that the parameterless call still yields 1.0.

@@ -146,6 +146,14 @@
 		/// </summary>
 		public void SetupRankingList()
 		{
+			SetupRankingList(0);
+		}
+
+		/// <summary>
+		/// ランキングリスト再生（指定した行が見える位置で開く）
+		/// </summary>
+		public void SetupRankingList(int focusIndex)
+		{
 			// TabOUT clears the in flag first, so the TabIN passed as the end callback raises
 			// Fade_IN again after the rows are rebuilt; if the list view was never created,
 			// SetupListView returns early, TabIN is not called and the tab stays faded out.
@@ -155,13 +163,13 @@
 				TabIN();
 			};
 
-			SetupListView(cb);
+			SetupListView(cb, focusIndex);
 		}
 
 		/// <summary>
 		/// リストビュー更新
 		/// </summary>
-		private void SetupListView(Action cbEnd)
+		private void SetupListView(Action cbEnd, int focusIndex)
 		{
 			if (null == m_ListView) { return; }
 
@@ -181,8 +189,14 @@
 
 			m_ListView.RepositionItem();
 
-			// スクロール位置を最初に
-			m_ListView.ScrollPosition = new Vector2(0.0f, 1.0f);
+			// スクロール位置を指定行に（1.0が先頭、0.0が末尾）. 範囲外の行は先頭か末尾に丸める.
+			int lastIndex = m_ResultInfoList.Count - 1;
+			float scrollY = 1.0f;
+			if (lastIndex > 0)
+			{
+				scrollY = 1.0f - (float)Mathf.Clamp(focusIndex, 0, lastIndex) / lastIndex;
+			}
+			m_ListView.ScrollPosition = new Vector2(0.0f, scrollY);
 
 			if (null != cbEnd)
 			{
